Table cells ignore the HTML `nowrap` attribute. A `<td nowrap>` is measured like any other cell. Its minimum width is the widest single word, so the table's column calculation is free to squeeze it to that width. A cell that the author explicitly asked to keep on one line then comes out broken over several lines.

Cells carrying `nowrap` should report a minimum width equal to their unbroken content width, so their columns never get narrower than one line. Cells without the attribute, including the synthesized grid cells, must measure exactly as they do now.

Today a cell is measured twice. `layoutMin` lays the content out in an area only `HorizontalInsets + 1` wide, which forces every possible line break. The resulting `peakWidth` plus the insets becomes `minWidth`. `layoutMax` lays it out at `MAX_WIDTH_PROBE` (32000), which takes no breaks, and stores the larger of that width and `minWidth` as `maxWidth`. Nothing in either method looks at the cell's attributes. The only attributes the class reads are `colspan`, `rowspan`, `width` and `height`, all through `getIntAttributeValue`.

The column calculator takes the per-column minimum from `tce.MinWidth` (`cmin[j] = Math.Max(cmin[j], tce.MinWidth)`). The table also feeds `tce.MaxWidth` into its width rules. So the minimum a cell reports is the floor below which its column may not shrink. For a `nowrap` cell that floor is too low. It is the widest word, not the whole line. When the table is short of room, the column is narrowed toward that floor and the content wraps, which is exactly what `nowrap` forbids.

Here is a concrete case. Take a cell with horizontal insets of 4 whose content is three words, the widest 30 pixels wide, and 90 pixels wide on one line. Today `layoutMin` gives `minWidth` = 30 + 4 = 34 and `layoutMax` gives `maxWidth` = max(94, 34) = 94. With the attribute honoured, `minWidth` should be 94 and `maxWidth` stays 94. The calculator then sees a cell that cannot get narrower than its one-line width, and the final layout at the column width takes no breaks.

The natural place for the fix is `layoutMin` itself. When the cell is `nowrap`, it should measure with the same wide probe area that `layoutMax` uses instead of the one-pixel-plus-insets area. `minWidth` is still `peakWidth + HorizontalInsets`, so the formula does not change, only the area it is measured in. `layoutMax` needs no change. Its `Math.Max(..., minWidth)` already keeps `maxWidth` at least as large, and it measures the same unbroken width again anyway.

I considered leaving `layoutMin` alone and instead clamping in the `MinWidth` getter, for example by returning `MaxWidth` for `nowrap` cells. That would be wrong for the table. It calls `tce.layoutMin()` directly and very likely reads `minWidth` through the getter afterwards. The getter only calls `layoutMin` when `minWidth < 0`, so the stored value must be right at the moment `layoutMin` runs. A clamp in the getter would also couple the two lazy measurements in an order-dependent way.

I also considered putting the behaviour into the table's column calculation, but that spreads a cell-level property across other classes. The cell knows its own attributes and already owns its measurement. Measuring differently in one method keeps the table, the row and the width calculator untouched.

Reading the attribute is the awkward part. `nowrap` is a bare flag with no value, so `getIntAttributeValue` does not fit; it would probably return the default for a missing or non-numeric value in both cases. The cell already holds `attributes`, the `Hashtable` handed to the base constructor, which is probably the same table that `getIntAttributeValue` reads. I will add a small private helper that reports whether a named attribute is present. It first tries `ContainsKey` and then falls back to a case-insensitive comparison of each key's `ToString()`, so it works whether the parser lower-cases names or not and whatever key objects it uses. It returns false when `attributes` is null. The second constructor is used for synthesized cells and may well receive a null or empty table, so the null guard is needed. That the base class stores the passed table in `attributes` before the derived constructor body runs is probably so, since `ToString` relies on it. It still has to be checked against the base constructor.

The flag is evaluated once in both constructors and kept in a private field. Attributes do not change after the cell is built, so there is no reason to rescan the table on every measurement. I will add a read-only `NoWrap` property next to `ColSpan` and `RowSpan`, so the table or a dump can ask for it later. No setter is needed: unlike the spans, the normalized grid has no reason to override it.

Several comments become wrong and need mending. The class summary describes the measuring steps and should mention that a `nowrap` cell is measured unbroken. The `MinWidth` summary says it is "the widest unbreakable piece of content", which is no longer true for `nowrap` cells. The `layoutMin` summary says "every line break taken", which now holds only for cells without the flag.

There are a few edge cases. A cell without the attribute takes exactly the old path: same area, same formula, same `minWidth`. The synthesized cells and everything the existing callers see stay as they are. A `nowrap` cell with an explicit `width` still reports its `HardcodedOuterWidth` unchanged. How the table reconciles a fixed width smaller than the unbroken content is its own rule and stays out of scope. An empty `nowrap` cell measures the same in both areas, so nothing changes for it.

Very long `nowrap` content wider than the probe area would wrap at 32000 pixels. That is the same limit `layoutMax` already lives with, so both widths stay consistent. If the whole table is forced narrower than the sum of the column minimums, content may still wrap in the final layout. That is a table-level overflow question, not a measurement one.

The cost is one extra wide layout for `nowrap` cells only: `layoutMin` now does the same work as `layoutMax`. For ordinary cells there is no added work beyond a field read during measurement and one scan of the attribute table when the cell is built.

A test should build a `td` with `nowrap` and multi-word text and check that `MinWidth` equals `MaxWidth`, and that both equal the unbroken width plus insets. The same text without the attribute should still give a `MinWidth` smaller than `MaxWidth`. A further case should pass an upper-case `NOWRAP` key to pin down the case-insensitive lookup. A cell built through the span-taking constructor with a null attribute table should report `NoWrap` false and measure as before.

@@ -8,6 +8,8 @@
 	/// A table cell (TD, TH). The table measures it (<see cref="layoutMin"/>, <see cref="layoutMax"/>), works out the
 	/// column widths and row heights, lays it out at the width of its columns, stretches it to the height of its
 	/// rows (<see cref="AbstractElement.setOuterHeight"/>) and aligns the content vertically (<see cref="setVAlign"/>).
+	/// A cell with the nowrap attribute (<see cref="NoWrap"/>) is measured without line breaks, so its minimum width
+	/// is the width of its unbroken content and the table never narrows its columns below one line.
 	/// </summary>
 	public class TableCellElement : BlockElement
 	{
@@ -18,17 +20,24 @@
 		private int rowSpan;
 		private int minWidth = - 1;
 		private int maxWidth = - 1;
+		/// <summary>true if the cell carries the nowrap attribute</summary>
+		private bool noWrap;
+		
+		/// <summary>the attribute forbidding line breaks inside the cell</summary>
+		private const System.String NOWRAP_ATTRIBUTE = "nowrap";
 		
 		public TableCellElement(Element parent, Hashtable a, HtmlTag tag, Document document, Span span):base(parent, a, tag, document, span)
 		{
 			colSpan = Math.Max(1, getIntAttributeValue("colspan", 1, false));
 			rowSpan = Math.Max(1, getIntAttributeValue("rowspan", 1, false));
+			noWrap = hasFlagAttribute(NOWRAP_ATTRIBUTE);
 		}
 		
 		public TableCellElement(Element parent, Hashtable a, int colspan, int rowspan, Document document, Span span):base(parent, a, HtmlConstants.TD, document, span)
 		{
 			colSpan = Math.Max(1, colspan);
 			rowSpan = Math.Max(1, rowspan);
+			noWrap = hasFlagAttribute(NOWRAP_ATTRIBUTE);
 		}
 		
 		public override System.String ToString()
@@ -76,7 +85,18 @@
 			
 		}
 		
-		/// <summary>Outer width of the widest unbreakable piece of content (measured by layoutMin).</summary>
+		/// <summary>True if the cell carries the nowrap attribute: its content is measured without line breaks.</summary>
+		public virtual bool NoWrap
+		{
+			get
+			{
+				return noWrap;
+			}
+			
+		}
+		
+		/// <summary>Outer width of the widest unbreakable piece of content (measured by layoutMin); for a
+		/// <see cref="NoWrap"/> cell the outer width of the whole content without line breaks.</summary>
 		public virtual int MinWidth
 		{
 			get
@@ -142,10 +162,18 @@
 			
 		}
 		
-		/// <summary>Measures the narrowest the cell can be: every line break taken.</summary>
+		/// <summary>Measures the narrowest the cell can be: every line break taken, unless the cell forbids
+		/// line breaks (<see cref="NoWrap"/>), in which case it is as wide as its unbroken content.</summary>
 		public virtual void  layoutMin()
 		{
-			layout(new Area(0, 0, HorizontalInsets + 1, Int32.MaxValue / 2), LAYOUT_PARENT_WIDTH_UNKNOWN);
+			if (noWrap)
+			{
+				layout(new Area(0, 0, MAX_WIDTH_PROBE, Int32.MaxValue / 2), LAYOUT_PARENT_WIDTH_UNKNOWN);
+			}
+			else
+			{
+				layout(new Area(0, 0, HorizontalInsets + 1, Int32.MaxValue / 2), LAYOUT_PARENT_WIDTH_UNKNOWN);
+			}
 			minWidth = peakWidth + HorizontalInsets;
 		}
 		
@@ -176,6 +204,28 @@
 			}
 		}
 		
+		/// <summary>Tells whether a valueless attribute such as nowrap is present, ignoring the case of its name.</summary>
+		/// <param name="name">the attribute name in lower case</param>
+		private bool hasFlagAttribute(System.String name)
+		{
+			if (attributes == null)
+			{
+				return false;
+			}
+			if (attributes.ContainsKey(name))
+			{
+				return true;
+			}
+			foreach (object key in attributes.Keys)
+			{
+				if (key != null && System.String.Compare(key.ToString(), name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		internal override bool isLeftEdge()
 		{
 			TableElement t = Table;
